When several products are copied into the same destination, each one that could go to more than one construction comes back unresolved, even if the same construction was already picked for the previous product. The code that copies has no way to pass that earlier pick along. Let a caller optionally supply a preferred construction and have the mapping resolve to it when it is a candidate and holds no mapped instance of the product. The current construction's own rule must keep priority, including when it narrows the choice to inner candidates. Callers that supply no preference must get today's results.

Today `ResolveMapping` takes the destination product, the product to map and the id of the current construction. Once there are candidates, it lets the current construction decide first, then accepts a single candidate that holds no mapped instance of the product, and otherwise returns `Unresolved` with a list to choose from. The comment above the single-candidate check spells this out: [C1] with C1 not in the mapped set resolves to C1, while [C1] with C1 in the set, or [C1, C2], goes to `Unresolved`.

That is reasonable for one product, but it has no memory. If a user copies a series of products into one destination whose tree has two matching constructions, each call is judged from scratch. The caller may know that C2 was chosen a moment ago, yet none of the three parameters can carry that fact. The current construction id is the nearest one, but it means the construction being processed, so passing an earlier pick through it would misstate the situation to the rule that reads it.

So I want a fourth input, a preferred construction id, and one more decision step that reads it. I prefer this to remembering the last pick inside the resolver. The class is static and internal, and hidden state there would leak from one copy operation into the next. The caller is the one who knows when a series of copies starts and ends, so it should decide which pick still counts.

The position of the new step matters. The current construction stays first, because its comment says a construction its rule names is used even when several candidates exist, and a remembered pick should not override that. The single-candidate check can stay ahead of the preference as well. If exactly one candidate exists and it is free, a preference for it gives the same answer, and a stale preference for something else should not hold up an obvious mapping. The preference therefore only matters where the result would otherwise be a choice list.

The preference must also pass the tests the silent mapping already applies. The first is membership: the id has to be among `mappableConstructionIds`, because a pick made for another product may refer to a construction of a different product, or to one that is not in this destination tree at all. The second is the mapped-instance set. A single candidate in that set is not mapped silently, and a remembered pick should not get around that protection, so a preferred construction that already holds the product still leads to the choice.

There is a third condition that is easier to miss. The verdict has an `IsChoiceAmongInnerCandidates` property, which picks the candidate selection that builds the list, and only that inner selection receives the current construction id. The ids I check for membership come from the wider selection, so they cannot tell whether the preferred construction is one of the inner candidates. Accepting it there could resolve to something the list itself would not have offered. I therefore skip the preference whenever the verdict narrows the choice, and the user still sees the inner list.

I could instead search the finished choice list for the preferred id, which would cover the inner case too. That would depend on what `ConstructionCandidate` exposes, which I would have to check, and it would build the list only to throw it away on success. Working on the id list is cheaper and uses only operations already applied to it: `Count`, the indexer and the `Contains` call on the set. Being conservative in the inner case costs one extra question, never a wrong mapping.

Take candidates [C1, C2], an empty mapped set and a current construction that neither names a construction nor narrows the choice. At present the call falls past the single-candidate check and returns `Unresolved`. With C2 preferred, the new step finds a valid id that is not in the set and matches the second candidate, so the result is `Resolved` with C2. Now put C2 in the mapped set. The preference is rejected and the result is `Unresolved`, just as it is today.

The three-parameter method has to stay, since the handler `ConcurrentSelectConstructionMappingCandidatesCommandHandler` calls it with exactly those arguments. I keep it as an overload that forwards `ProductInstanceId.Empty` as the preference. The new check returns false at once for an id whose `IsValid` is false, which `Empty` probably is. Even if it were not, `Empty` should never occur among real candidates, so the existing call would still fall through to the same choice list. The null checks move with the body into the longer overload, so both entry points still go through them.

I prefer an explicit overload to an optional parameter with a `default` value. `ProductInstanceId` already has a named empty value, and using it says plainly that no preference is given, without relying on `default` meaning the same thing. The documentation should say when the preference is ignored, because a caller that passes a stale id gets a choice list and no exception. That is the right behaviour for a remembered pick, which will often stop applying from one product to the next.

A few comments become wrong and have to follow. The header describes three steps in a fixed order, and the comment by the mapped-instance computation says its result feeds all three decision steps; both become four. The note above the single-candidate check must say that the remaining cases go on to the preferred construction, because `Unresolved` is no longer their immediate destination. Everything else about the order of decisions stays as described there.

Tests should pin the two outcomes for [C1, C2] with C2 preferred, once with a free C2 and once with a mapped one. A preference for an id outside the candidates should give the same result as no preference. A single free candidate should win over a different preferred id, and a construction named by the current construction's rule should win over any preference. One case should have the verdict narrow the choice to inner candidates and check that a preferred id is ignored. Finally, the three-argument call should still return `Unresolved` for [C1, C2].

@@ -5,8 +5,11 @@
  * missing destination tree, reports no candidates, names the resolved construction, or lists
  * candidates to choose from. The set of destination constructions that already hold mapped
  * instances of the same product is computed once. That set is shared by the current-construction
- * verdict, the single-candidate check and the choice list. Those three steps run in that order,
- * and the first one that yields a construction wins.
+ * verdict, the single-candidate check, the check of a construction preferred by the caller and
+ * the choice list. Those four steps run in that order, and the first one that yields a
+ * construction wins. The preferred construction is optional. It is used only when it is a
+ * candidate without a mapped instance of the product and the current construction does not
+ * narrow the choice to inner candidates.
  */
 using System.Collections.Generic;
 using Eldeza.Constructions.Commands;
@@ -25,7 +28,8 @@
     internal static class ConstructionMappingResolver
     {
         /// <summary>
-        /// Resolves the construction a product being copied to the destination product is mapped to.
+        /// Resolves the construction a product being copied to the destination product is mapped to,
+        /// when the caller has no preferred construction.
         /// </summary>
         /// <param name="destinationProduct">A product the product to map is being copied to.</param>
         /// <param name="productToMap">A product being copied to the destination product.</param>
@@ -35,6 +39,27 @@
                                                                                IReadOnlyProduct productToMap,
                                                                                ProductInstanceId currentConstructionId)
         {
+            return ResolveMapping(destinationProduct, productToMap, currentConstructionId, ProductInstanceId.Empty);
+        }
+
+        /// <summary>
+        /// Resolves the construction a product being copied to the destination product is mapped to,
+        /// using the preferred construction where a choice among several candidates would be needed.
+        /// </summary>
+        /// <param name="destinationProduct">A product the product to map is being copied to.</param>
+        /// <param name="productToMap">A product being copied to the destination product.</param>
+        /// <param name="currentConstructionId">An identifier of a construction being processed when copying the objects.</param>
+        /// <param name="preferredConstructionId">
+        /// An identifier of a construction to use instead of a choice, for example the one chosen for
+        /// a product copied earlier. It is ignored when it is invalid, is not a candidate, already has
+        /// a mapped instance of the product, or when the choice is narrowed to inner candidates.
+        /// </param>
+        /// <returns> A value indicating if the construction is resolved, unresolved, or neither.</returns>
+        internal static Optional<ConstructionMappingResolution> ResolveMapping(IReadOnlyProduct destinationProduct,
+                                                                               IReadOnlyProduct productToMap,
+                                                                               ProductInstanceId currentConstructionId,
+                                                                               ProductInstanceId preferredConstructionId)
+        {
             Argument.IsNull(destinationProduct, nameof(destinationProduct));
             Argument.IsNull(productToMap, nameof(productToMap));
 
@@ -74,7 +99,7 @@
             }
 
             // The destination product and the copied product's id are passed, with an empty set as
-            // the last argument; the result feeds all three decision steps below.
+            // the last argument; the result feeds all four decision steps below.
             var constructionsWithMappedInstances =
                 ConstructionMappings.SelectConstructionsWithMappedInstancesOf(destinationProduct,
                                                                               productToMap.Id,
@@ -93,10 +118,20 @@
 
             // Reached only when the current construction gives none: candidates [C1] with C1 not
             // in the mapped set resolve to C1, while [C1] with C1 in the set, or [C1, C2], fall
-            // through to Unresolved.
+            // through to the preferred construction.
             if (TryGetSingleCandidate(mappableConstructionIds, constructionsWithMappedInstances, out var singleConstructionId))
             {
                 return ConstructionMappingResolution.Resolved(singleConstructionId);
+            }
+
+            // The ids checked here are not limited to inner candidates, so the preferred
+            // construction is not used when the current construction narrows the choice to them.
+            if (!currentConstructionVerdict.IsChoiceAmongInnerCandidates &&
+                IsPreferredConstructionUsable(mappableConstructionIds,
+                                              constructionsWithMappedInstances,
+                                              preferredConstructionId))
+            {
+                return ConstructionMappingResolution.Resolved(preferredConstructionId);
             }
 
             // The verdict's IsChoiceAmongInnerCandidates picks which candidate selection builds
@@ -144,6 +179,37 @@
             return false;
         }
 
+        /// <summary>
+        /// An invalid preferred id means the caller has no preference. A valid one must be among the
+        /// candidates, since it may have been chosen for a product of another construction.
+        /// </summary>
+        private static bool IsPreferredConstructionUsable(ConstantList<ProductInstanceId> candidateIds,
+                                                          HashSet<ProductInstanceId> constructionsWithMappedInstancesOfSameProduct,
+                                                          ProductInstanceId preferredConstructionId)
+        {
+            if (!preferredConstructionId.IsValid)
+            {
+                return false;
+            }
+
+            // As with a single candidate, the product is not mapped silently to a construction
+            // that already has a mapped instance of it.
+            if (constructionsWithMappedInstancesOfSameProduct.Contains(preferredConstructionId))
+            {
+                return false;
+            }
+
+            for (var i = 0; i < candidateIds.Count; i++)
+            {
+                if (candidateIds[i].Equals(preferredConstructionId))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private static ConstantList<ConstructionCandidate> SelectCandidatesForChoice(
             IReadOnlyProductInstance destinationRootConstruction,
             ProductId requiredConstructionProduct,
